The configuration stores an enabled switch, three send switches and the receiving accounts, but it never says what they mean together. A send switch can read true while the whole feature is off, or while no account would receive anything, so each caller has to combine the values itself and can forget one. The configuration should answer, for POS close-outs, system close-outs and ticket previews separately, whether that item is really to be sent and to which accounts, with none when it is not. Stored values, existing members and equality must stay as they are.

The class today is a holder of choices. Enabled, SendPosCloseOut, SendSystemCloseOut and SendTicketPreview are plain auto-properties, each independent of the others, and the accounts sit beside them in a set. Nothing in the class ties a send switch to Enabled, and nothing ties either of them to whether there is anybody to send to.

The real question a caller has is not what was ticked but whether this item goes out, and to whom. That takes three facts: the feature is on, this kind of item is selected, and at least one account exists. The class owns all three and offers no answer, so the rule lives wherever somebody needed it.

I know of two such places. The listener for system close-outs evaluates Enabled && SendSystemCloseOut, and the handler that saves a workplace ands every send switch with the enabled value before storing it. They guard the same rule from opposite ends, and neither expression looks at the accounts. A new caller that reads only SendTicketPreview would compile happily and be wrong for any configuration that did not pass through that handler and has that switch on with Enabled false.

Take a configuration with Enabled false, SendPosCloseOut true and one account. Under the present lines SendPosCloseOut reads true, and the accounts property still holds that account, so a caller trusting the switch would send. With the new methods ShouldSendPosCloseOut gives false, because CanSend stops at Enabled, and GetPosCloseOutRecipients gives an empty array.

The second example is Enabled true, SendSystemCloseOut true and no accounts. The listener's expression, Enabled && SendSystemCloseOut, comes out true although there is no destination. ShouldSendSystemCloseOut gives false, since the account count is zero, and the matching recipients method gives an empty array. Once one account is assigned, the first becomes true and the second returns that single account.

One tempting route is to make the existing getters smarter, so that SendPosCloseOut returns false whenever Enabled is false. I reject it. The edition mapper and the audit text both read those properties as the stored choice, and persistence probably does too. Changing what they return would alter what people see and perhaps what is saved.

Clearing the send switches from the Enabled setter has a similar flaw, and it adds a dependence on order: an object initialiser that sets SendPosCloseOut before Enabled could behave differently from one that does it the other way round. The wizard creators build the configuration with initialisers, so I prefer setters that carry no side effects. All four properties therefore remain simple auto-properties.

So the answers become separate members next to the switches they interpret. I make them methods rather than read-only properties on purpose. The class has virtual properties throughout, which suggests that a mapping layer inspects it, and an extra property could be picked up as something to store. A method says plainly that the value is worked out on each call. I keep them virtual to match the other public members.

I also consider one method taking an enum for the kind of item. It would be shorter, but it brings a new public type, a switch and a decision about undefined values, all for three cases that already have their own named properties. Three named methods for the decision and three for the recipients read directly at the call site, and the shared rule still lives in one private place, CanSend, which takes the relevant switch as its argument.

The recipients methods are built on the ShouldSend methods instead of repeating the condition, so the two answers for the same item cannot disagree on an unchanged configuration. When the item is to be sent, RecipientsWhen hands back exactly what the accounts property gives; otherwise it returns a new empty array. Callers can loop over the result without testing for null and without asking the yes-or-no question first.

Equality needs no work. The header comment says it compares the four flags and the account sets, and the new methods add no state, so there is nothing further to compare or hash. I do extend that header, the class summary and the summary on Enabled, because a reader who finds both SendPosCloseOut and ShouldSendPosCloseOut has to learn quickly which one is the stored choice and which is the conclusion.

Existing callers keep compiling and get what they get now, since every member they use is left alone. The listener could later ask ShouldSendSystemCloseOut instead, but that is a small change of behaviour: with no accounts it would answer false where its current expression answers true. Whether anything relies on that case still has to be checked, so I leave the switch-over as its own step and concentrate here on making the answer available.

A test should walk through the conditions for each kind of item: everything set gives true and the assigned accounts, and dropping any one of the enabled switch, the send switch or the accounts gives false and an empty array. It should also turn on a single send switch at a time and assert that the other two kinds stay false, because three near-identical methods invite a crossed property. Finally, it should assert that SendPosCloseOut still reads true with Enabled false, which pins down that the stored choice is not rewritten.

@@ -4,6 +4,10 @@
  * collapse according to the accounts' own equality and insertion order is not kept. Equality
  * compares all four flags and then the account sets without regard to order. Hashing sorts the
  * accounts first, so equal sets give equal hashes.
+ *
+ * The switches and accounts are kept exactly as they were chosen. Whether something is really sent
+ * depends on all of them together, which the ShouldSend... and Get...Recipients methods work out
+ * on each call; they store nothing and so play no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 {
     /// <summary>
     /// Configuración para My Ágora
+    /// <para>Los interruptores guardan lo elegido; para saber si hay que enviar algo y a quién, usar
+    /// los métodos ShouldSend... y Get...Recipients</para>
     /// </summary>
     public class MyAgoraConfiguration
     {
@@ -30,7 +36,7 @@
         }
 
         /// <summary>
-        /// Activado
+        /// Activado. Si es false no se debe enviar nada, estén como estén los demás interruptores
         /// </summary>
         public virtual bool Enabled { get; set; }
 
@@ -38,14 +44,44 @@
         ///     Enviar Cierre de POS a My Ágora
         /// </summary>
         public virtual bool SendPosCloseOut { get; set; }
+
+        /// <summary>
+        /// Indica si hay que enviar el Cierre de POS: configuración activada, envío elegido y
+        /// alguna cuenta que lo reciba
+        /// </summary>
+        public virtual bool ShouldSendPosCloseOut()
+        {
+            return CanSend(SendPosCloseOut);
+        }
+
         /// <summary>
         /// Enviar Cierre de Sistema a My Ágora
         /// </summary>
         public virtual bool SendSystemCloseOut { get; set; }
+
+        /// <summary>
+        /// Indica si hay que enviar el Cierre de Sistema: configuración activada, envío elegido y
+        /// alguna cuenta que lo reciba
+        /// </summary>
+        public virtual bool ShouldSendSystemCloseOut()
+        {
+            return CanSend(SendSystemCloseOut);
+        }
+
         /// <summary>
         /// Enviar Previa Tickets a My Ágora
         /// </summary>
         public virtual bool SendTicketPreview { get; set; }
+
+        /// <summary>
+        /// Indica si hay que enviar la Previa de Tickets: configuración activada, envío elegido y
+        /// alguna cuenta que la reciba
+        /// </summary>
+        public virtual bool ShouldSendTicketPreview()
+        {
+            return CanSend(SendTicketPreview);
+        }
+
         /// <summary>
         /// Cuentas de MyÁgora a las que se mandará la información
         /// </summary>
@@ -63,6 +99,48 @@
                 myAgoraAccounts.Clear();
                 myAgoraAccounts.AddAll(value);
             }
+        }
+
+        /// <summary>
+        /// Cuentas que deben recibir el Cierre de POS; vacío si no hay que enviarlo
+        /// </summary>
+        public virtual MyAgoraAccount[] GetPosCloseOutRecipients()
+        {
+            return RecipientsWhen(ShouldSendPosCloseOut());
+        }
+
+        /// <summary>
+        /// Cuentas que deben recibir el Cierre de Sistema; vacío si no hay que enviarlo
+        /// </summary>
+        public virtual MyAgoraAccount[] GetSystemCloseOutRecipients()
+        {
+            return RecipientsWhen(ShouldSendSystemCloseOut());
+        }
+
+        /// <summary>
+        /// Cuentas que deben recibir la Previa de Tickets; vacío si no hay que enviarla
+        /// </summary>
+        public virtual MyAgoraAccount[] GetTicketPreviewRecipients()
+        {
+            return RecipientsWhen(ShouldSendTicketPreview());
+        }
+
+        /// <summary>
+        /// The single place for the sending rule: a selected item only goes out while the feature is
+        /// enabled and somebody is there to receive it.
+        /// </summary>
+        private bool CanSend(bool selected)
+        {
+            return Enabled && selected && myAgoraAccounts.Count > 0;
+        }
+
+        /// <summary>
+        /// Never returns null, so callers can iterate the result without asking first whether the
+        /// item has to be sent.
+        /// </summary>
+        private MyAgoraAccount[] RecipientsWhen(bool shouldSend)
+        {
+            return shouldSend ? MyAgoraAccounts : new MyAgoraAccount[0];
         }
 
         #region Equality Methods
